The Downloads dialog always lists every file in the output folder. When a folder holds several kinds of output, someone who only wants the PDF or the ZIP has to search through everything else. A link to the dialog should be able to ask for certain file types through an optional `extensions` value: a comma separated list such as `pdf,zip`. Letter case, blanks around the commas and a leading dot must not matter, and compound endings such as `tar.gz` should work. Links that name no file type must keep listing everything, as they do today.

The Downloads action takes one argument, outputFolder, builds a DirectoryInfo for it and calls GetFiles with the pattern "*.*". Whatever comes back in files is what the loop goes over to fill filesList. Nothing in the signature or in that call lets a link say which kind of output it is about, so a dialog meant for one type of export shows everything that lies beside it.

The obvious shortcut is to let the caller supply the search pattern in place of "*.*". I don't want that. GetFiles accepts a single pattern, so two types would need two calls and a merge, and the wildcard syntax would become part of the link format. A list of file types is what a link author has in mind, and matching it against names already fetched leaves the GetFiles call as it is. The value therefore becomes an optional second parameter named extensions, defaulting to null.

For matching I compare the end of the file name with each requested type, dot included, and ignore case. FileInfo.Extension would be the other candidate, but it only returns the last part: for backup.tar.gz it gives .gz, so a request for tar.gz would never match. Checking the ending covers both the simple and the compound case. The dot has to be part of the comparison, otherwise a request for zip would also accept a file called myzip that has no extension at all.

Take a folder with report.pdf, data.ZIP, backup.tar.gz and run.log. Under the present lines all four end up in files, whatever the link says. With extensions set to "pdf, .zip" the value becomes the endings .pdf and .zip, so report.pdf and data.ZIP remain and the other two drop out. With "tar.gz" only backup.tar.gz remains. With no value, all four are still there, in the order GetFiles returned them, because the filter is not applied at all.

The parsing needs some care with untidy input. Each part is trimmed, loses its leading dots, is discarded if nothing is left, and then gets exactly one dot back. A value such as ", ." holds no usable type; I treat that like a missing value and list everything, since an empty dialog caused by a stray comma would be puzzling. A type that no file has does give an empty list. An empty folder already leads to the same result, so the view probably copes with it, but that is worth a look.

The parsing goes into a private static helper, which keeps the action readable. It can be private, because only Downloads calls it, and since MVC treats only public instance methods of a controller as actions, a static helper is no endpoint anyway. Since the existing region is for public methods and operators, the helper gets a region of its own after it. The filter only needs System.Linq and the generic collections, which probably are imported already given the List of tuples and the query style used here; beyond those, the filter and the helper add only string and StringComparison calls.

Existing callers should notice nothing. The new parameter comes last and has a default, so a call with just the folder still compiles, and MVC fills in null when a request carries no such value. A test already drives Downloads with the route values data and lcid; neither is called outputFolder or extensions, so that request ends at the folder check with HttpNotFound, before any files are fetched. The element type of filesList does not change either, so the view's model keeps its shape. The summary comment, which speaks of all available exports, does have to change, because it would no longer hold once a type is given.

Tests should pin down the unfiltered list for a missing value and for one made only of separators, a mixed-case match, the leading dot and blanks, a compound ending, and a name like myzip that must not match zip. I would also cover backup.pdf.zip, which belongs to a request for zip and not to one for pdf, because only the end of the name counts.

@@ -125,23 +125,32 @@
         }
 
         /// <summary>
-        ///     Creates a lists of all available exports in the output folder.
+        ///     Creates a list of the available exports in the output folder, optionally limited to certain file types.
         /// </summary>
         /// <param name="outputFolder">
         ///     The path of the output folder.
         /// </param>
-        /// <returns>
-        ///     The partial HTML view.
-        /// </returns>
-        [OutputCache(CacheProfile = "NoCache")]
-        public ActionResult Downloads(string outputFolder) {
+        /// <param name="extensions">
+        ///     The comma separated file extensions to list, e.g. "pdf,zip". All files are listed if no extension is given.
+        /// </param>
+        /// <returns>
+        ///     The partial HTML view.
+        /// </returns>
+        [OutputCache(CacheProfile = "NoCache")]
+        public ActionResult Downloads(string outputFolder, string extensions = null) {
             var path = "~/" + outputFolder;
             // Only a folder inside the downloads folder, where the runs leave their output, is listed.
             if (!PluginController.IsWithinFolder(this.Server.MapPath("~/downloads"), this.Server.MapPath(path))) {
                 return this.HttpNotFound();
             }
             var directory = new System.IO.DirectoryInfo(this.Server.MapPath(path));
-            var files = directory.GetFiles("*.*");
+            var files = directory.GetFiles("*.*").AsEnumerable();
+            var suffixes = ParseExtensions(extensions);
+
+            if (suffixes.Count > 0) {
+                files = files.Where(x => suffixes.Any(suffix => x.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)));
+            }
+
             var filesList = new List<Tuple<string, string>>();
 
             foreach (var file in files) {
@@ -329,5 +338,29 @@
             return this.PartialView();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Splits a comma separated list of file extensions into file name endings.
+        /// </summary>
+        /// <param name="extensions">
+        ///     The comma separated extensions, each with or without a leading dot.
+        /// </param>
+        /// <returns>
+        ///     The endings including their leading dot. The list is empty if no extension is given.
+        /// </returns>
+        private static List<string> ParseExtensions(string extensions) {
+            if (string.IsNullOrWhiteSpace(extensions)) {
+                return new List<string>();
+            }
+
+            return extensions.Split(',')
+                .Select(x => x.Trim().TrimStart('.'))
+                .Where(x => x.Length > 0)
+                .Select(x => "." + x)
+                .ToList();
+        }
+        #endregion
     }
 }
